Checking a durable subscription name and registering it should behave as a single step across the whole process. Today two threads that ask about the same unused name at the same moment can both be told it is free, and both go on to use it. Exactly one of them should get the name. Answers for calls that do not overlap must stay as they are.

IsSubscriptionInUse answers a question and claims the name in the same call: if subscriptionNames does not contain the name, it adds it and returns false, otherwise it returns true. The list is static, so it is the one record for every instance in the process, and sessions on different threads reach it at the same time. The list is wrapped with ArrayList.Synchronized, which makes Contains safe and Add safe, each on its own. Nothing holds the lock between them, and that gap is the fault.

Take the name "S1" with an empty list. Thread A calls Contains and gets false. Before A reaches Add, thread B calls Contains and also gets false. Both add the name and both return false, so two subscribers believe they own "S1", and the list now holds it twice. With the lock held over both calls, B waits until A has added the name, then finds it and returns true. When the calls do not overlap, nothing differs: the first call for "S1" returns false and the second returns true, as now.

I will hold subscriptionNames.SyncRoot around the check and the add. The wrapper takes that same lock for its own calls, so any single call on the list made elsewhere, such as the one that takes a name out again, is also kept out of the middle of the sequence. A separate private lock object would only exclude other callers of this method, and a removal could still slip in between. Replacing the ArrayList with a keyed collection would give quicker lookups, but it would still need a lock around check and add, so it buys nothing for this fault. Monitor locks are re-entrant, so the wrapper taking the lock again inside Contains and Add on the same thread cannot block.

The result goes into a local, so the exit trace and the return happen after the lock is released. Only the two list calls run inside it, which keeps trace output from holding up other sessions. The trace text still ends in "returning false" or "returning true", exactly as it does today. If Add were to throw, the lock statement releases the lock and the exception travels on as before. The summary on the field only speaks of single calls being guarded, so I will extend it to say that a sequence has to hold SyncRoot, because that is the rule this method missed.

A test should release many threads together on one fresh name, through several instances, and require that exactly one receives false. Since a race may not show on every run, it should repeat with new names. A plain sequential case should sit beside it: false, then true, then false again once the name has been removed. That last step matters because a session probably reuses a name after closing its subscription.

@@ -46,6 +46,7 @@
         /// <summary>
         /// This list is static, so names registered through any instance are visible to every
         /// instance in the process. The synchronized wrapper guards each single call on the list.
+        /// Calls that must act together as one step have to hold SyncRoot from first to last.
         /// </summary>
         private static ArrayList subscriptionNames = ArrayList.Synchronized(new ArrayList());
 
@@ -338,20 +339,20 @@
                 Tr.Entry(tc, "IsSubscriptionInUse(subscriptionName), subscriptionName = ", subscriptionName);
             // Check and registration happen in one call. For example, the first call for "S1" adds
             // "S1" and returns false, and every later call returns true until
-            // RemoveSubscription("S1") runs.
-            if (!subscriptionNames.Contains(subscriptionName))
-            {
-                subscriptionNames.Add(subscriptionName);
-                if (tc.EntryEnabled)
-                    Tr.Exit(tc, "IsSubscriptionInUse(subscriptionName), returning false");
-                return false;
-            }
-            else
-            {
-                if (tc.EntryEnabled)
-                    Tr.Exit(tc, "IsSubscriptionInUse(subscriptionName), returning true");
-                return true;
-            }
+            // RemoveSubscription("S1") runs. The lock spans both list calls, so that two threads
+            // asking for the same unused name cannot both be told that it is free.
+            bool inUse;
+            lock (subscriptionNames.SyncRoot)
+            {
+                inUse = subscriptionNames.Contains(subscriptionName);
+                if (!inUse)
+                {
+                    subscriptionNames.Add(subscriptionName);
+                }
+            }
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "IsSubscriptionInUse(subscriptionName), returning " + (inUse ? "true" : "false"));
+            return inUse;
         }
 
         /// <summary>
